Smoothing only part of a motion can leave a visible jump where the smoothed range meets the untouched frames. Samples inside the range are replaced outright by their filtered values and samples outside are copied as they are, so nothing joins the two. Callers should be able to ask, for both vector and single-value data, that the smoothed curve ease into the original over a chosen number of samples at each such border. Ends of the range that coincide with the ends of the data need no easing. Existing calls that do not ask for this must give exactly the results they give today.

The span overloads take an array and a range from start to end, filter the samples in that range, and return a new array. The copying at the end has three parts: everything before start comes straight from data, the range itself comes from the filtered channels, and everything from end onwards comes from data again. Each element is therefore either fully original or fully filtered, and the switch from one to the other happens between two neighbouring samples.

That switch is the cause of the jump. A low-pass filtered curve generally does not pass through the original values, and nothing in the copying makes it do so at the border. The sample just before start keeps its original value, while the sample at start gets whatever the filter produces. The same happens in mirror image between end - 1 and end. The purpose of the class is to smooth motion curves, so a partial range can end up with a new discontinuity that the input did not have.

A small example shows the size of it. Suppose a float channel holds 2.0 around index 10, start is 10, and the filter yields 1.6 for the first few samples of the range. These filter values are assumed for the arithmetic. Today result[9] is 2.0 and result[10] is 1.6, so the whole difference of 0.4 falls in one frame. With a fade of 3, the filtered share at indices 10, 11 and 12 is about 0.146, 0.5 and 0.854, which gives roughly 1.941, 1.8 and 1.659 before the curve arrives at 1.6. The largest single step drops to about 0.14.

I want this as a blend applied after filtering, because that is where the two curves are both at hand. In the final loop, data[start + i] is the original and xRe, yRe and zRe hold the filtered values at the same index. Feeding real neighbours from outside the range into the filter is another possibility, and it would probably bring the curves closer together near the border. It still would not guarantee that they meet, and it would alter what the filter returns for every caller that passes a partial range. A blend reaches the goal regardless of how the filter behaves.

For the shape of the ramp I prefer a raised cosine to a straight line. A linear ramp removes the jump in value but starts and stops abruptly, which shows up as a kink in the speed of the motion. The cosine leaves the original curve slowly and arrives at the filtered one slowly. The position in the ramp is (i + 1) / (fade + 1), so neither exactly 0 nor exactly 1 is spent on a sample inside the ramp. The untouched neighbour outside already plays the role of 0, and the first fully filtered sample plays the role of 1.

The blend only makes sense where there is something to join. If start is 0 there is no sample before the range, and if end equals data.Length there is none after it. Fading there would just weaken the smoothing at the beginning or end of the motion for no benefit. I therefore decide each side on its own, from start > 0 and end < data.Length. A range that begins at 0 and stops before the end of the array gets only the closing ramp.

Short ranges need a limit. With two ramps and a fade longer than half the range, they would overlap and one would overwrite part of the other. Capping the fade at half the length when both borders are faded keeps them apart. For a range of 5 samples and a requested fade of 10, the cap is 2 and the shares become 0.25, 0.75, 1, 0.75 and 0.25, so the middle sample is still fully filtered. With only one faded border the cap is the full length, since there is no second ramp to collide with.

The default has to be 0, and it has to mean exactly what happens now. The smoothing form passes the full length of its arrays, and the Kinect dialog passes a range starting at 0 with a frame count. Both use four arguments, so an optional fifth parameter lets them compile unchanged. A negative value also fades nothing, because the ramp loop never runs, so I see no need to reject it with an exception.

Keeping results identical takes one more precaution. Computing original + (filtered - original) * weight with a weight of 1 is not guaranteed to return filtered bit for bit in floating point. The blending step therefore returns (float)filtered directly when the weight is 1, the same conversion the loops perform today. Every sample outside a ramp takes that path, so a fade of 0 gives the current output, and with a fade the inner part of the range is unaffected too.

The Vector3 and float overloads both need the option, since the float one is described as doing the same thing for a single channel. I keep the calculation of the shares and the mixing of one value in two small shared methods, so the overloads cannot drift apart on the ramp shape or the cap. The Vector3 version computes the shares once and uses them for X, Y and Z, which means a position moves along a straight line between its original and filtered place.

The comments on both overloads have to describe the new parameter, including that a border at the end of the data is left alone, and the overview at the top of the file should mention it as well. The statement that elements outside the range are copied unchanged remains true, because the ramp lies entirely inside the range.

A test should first pin that omitting the argument and passing 0 give equal arrays for both overloads. With a range in the middle of the array and a fade of 3, it should check that the samples outside are untouched, that the first sample lies about 15 percent of the way from original to filtered, and that the fourth equals the unfaded result. Further cases should cover a range starting at 0, one covering the whole array, where the fade must change nothing, and a range shorter than twice the fade.

@@ -5,7 +5,8 @@
  * frequency domain through the core FFT and IFFT, then overlap-adds a second set of windows
  * shifted by half a window. The core FFT reorders its input with the BitScrollArray table, and
  * IFFT is built on that same FFT. WindowSize is static state written by the span overloads and
- * read by Process, so it has to be set before Process runs.
+ * read by Process, so it has to be set before Process runs. On request the span overloads also
+ * blend the filtered samples into the original ones next to a border inside the data.
  */
 namespace MikuMikuMoving
 {
@@ -73,9 +74,12 @@
 
         /// <summary>
         /// Low-pass filters the X, Y and Z channels of data[start..end) separately. It returns a
-        /// new array in which elements outside that span are copied unchanged.
-        /// </summary>
-        public static Vector3[] FFT(Vector3[] data, int start, int end, float eliminate)
+        /// new array in which elements outside that span are copied unchanged. With fade above
+        /// zero, that many samples at each border of the span move gradually between the original
+        /// and the filtered curve, so the span joins its surroundings without a jump. A border
+        /// that is also an end of data is not faded, and a fade of 0 changes nothing.
+        /// </summary>
+        public static Vector3[] FFT(Vector3[] data, int start, int end, float eliminate, int fade = 0)
         {
             int DataLength = end - start;
             // With fewer than two samples, which includes end before start, the input array itself
@@ -150,10 +154,17 @@
             {
                 result[i] = data[i];
             }
+            // Only borders with untouched samples on their other side are faded.
+            double[] weight = SeamWeights(DataLength, start > 0, end < data.Length, fade);
+
             // Only the first DataLength filtered samples are kept; the padded tail is discarded.
             for (int i = 0; i < DataLength; i++)
             {
-                result[start + i] = new Vector3((float)xRe[i], (float)yRe[i], (float)zRe[i]);
+                Vector3 original = data[start + i];
+                result[start + i] = new Vector3(
+                    Blend(original.X, xRe[i], weight[i]),
+                    Blend(original.Y, yRe[i], weight[i]),
+                    Blend(original.Z, zRe[i], weight[i]));
             }
             for (int i = end; i < result.Length; i++)
             {
@@ -164,9 +175,9 @@
 
         /// <summary>
         /// Applies the same filtering as the Vector3 overload to a single float channel, with the
-        /// same early return and the same copying outside [start, end).
-        /// </summary>
-        public static float[] FFT(float[] data, int start, int end, float eliminate)
+        /// same early return, the same copying outside [start, end) and the same meaning of fade.
+        /// </summary>
+        public static float[] FFT(float[] data, int start, int end, float eliminate, int fade = 0)
         {
             int DataLength = end - start;
             if (DataLength <= 1)
@@ -212,9 +223,10 @@
             {
                 result[i] = data[i];
             }
-            for (int i = 0; i < DataLength; i++)
-            {
-                result[start + i] = (float)xRe[i];
+            double[] weight = SeamWeights(DataLength, start > 0, end < data.Length, fade);
+            for (int i = 0; i < DataLength; i++)
+            {
+                result[start + i] = Blend(data[start + i], xRe[i], weight[i]);
             }
             for (int i = end; i < result.Length; i++)
             {
@@ -528,6 +540,54 @@
 
             return bsArray;
         }
+
+        /// <summary>
+        /// Returns the share of the filtered value for each of the length samples of a span. It
+        /// is 1 everywhere except in the ramps at the borders selected by fadeStart and fadeEnd.
+        /// </summary>
+        protected static double[] SeamWeights(int length, bool fadeStart, bool fadeEnd, int fade)
+        {
+            double[] weight = new double[length];
+            for (int i = 0; i < length; i++)
+            {
+                weight[i] = 1.0;
+            }
+
+            // Two ramps share the span, so each may take at most half of it. Example: length 5
+            // with fade 10 at both borders gives 0.25, 0.75, 1, 0.75, 0.25.
+            fade = Math.Min(fade, (fadeStart && fadeEnd) ? length / 2 : length);
+
+            for (int i = 0; i < fade; i++)
+            {
+                // Raised cosine: the sample outside the span stands for 0 and the first sample
+                // after the ramp for 1, so neither value is used up inside the ramp.
+                double w = 0.5 * (1.0 - Math.Cos(Math.PI * (i + 1) / (fade + 1)));
+                if (fadeStart)
+                {
+                    weight[i] = w;
+                }
+                if (fadeEnd)
+                {
+                    weight[length - 1 - i] = w;
+                }
+            }
+
+            return weight;
+        }
+
+        /// <summary>
+        /// Mixes an original sample with its filtered value; weight is the filtered share.
+        /// </summary>
+        protected static float Blend(float original, double filtered, double weight)
+        {
+            // Returned directly so that samples outside a ramp carry no rounding from the mix.
+            if (weight >= 1.0)
+            {
+                return (float)filtered;
+            }
+
+            return (float)(original + (filtered - original) * weight);
+        }
         #endregion
     }
 }
